The subscription job tests only cover each call in isolation. Nobody checks that a blank search box brings back every subscription, or that a search stays within the named client. Nobody checks that each add hands out its own id. Update and delete are tested against a single subscription, so a server that rewrote or dropped its neighbours would still pass, and an update on a subscription that was already deleted is never tried. The tests should cover these cases so the view models can rely on that behaviour from the TMS stand-in.

Each test gets a fresh stand-in server from the constructor, which starts `TmsServer.Server` on a free port and points `DataRequest.ServerUrl` at it. So every fact starts with the three seeded clients and no subscriptions. The `Add`, `Get` and `Search` helpers post the same bodies the view models post. The five facts check one thing each: the selection column and name filter on search, a round trip through add and get, list replacement on update, delete followed by a failing second delete, and the seeded client list.

The gap is that every fact works on a single subscription, or on a narrow filter. `UpdateReplacesTheLists` adds one subscription for client 3, updates it and reads it back. If the server's update wiped every subscription's number list, or wrote the new lists onto the wrong row, the test would not notice. `DeleteRemovesTheRowAndASecondDeleteFails` adds only an Acme row, deletes it and checks `Search("Acme")` is empty. A delete that cleared the whole store passes just as well. These are exactly the failures a stand-in built on shared lists tends to have, so each test needs a bystander subscription that must come through untouched.

Search is only exercised with "Blue Harbour" and "Acme". The view model's search box starts blank, and the `Search` helper already sends `managerName = ""`. So the blank `clientName` case is the one a user hits first, and it is untested. The server probably treats an empty name as "no filter". That follows if it matches on containment, which the partial name "Acme" finding "Acme Trading" suggests, but it still has to be checked against the stand-in. I also want one search that names a client which has a subscription while the other two clients also have one. The existing search test leaves client 3 with no subscription at all, so a filter that ignored the name and returned everything except client 1 would pass it.

Ids are the other thing the existing facts only touch indirectly. The search test adds three subscriptions and expects rows 2 and 3 for Blue Harbour, which only holds if ids start at 1 on a fresh server and go up by one per add. A direct fact that three adds give 1, 2 and 3 pins that down. I also add `Assert.NotNull(result.Data)` to the `Add` helper. Several callers use the returned id for `Get`, update or delete, so a successful add with a null id should fail at the add, not later as a confusing null lookup.

I considered putting these checks into the existing facts, for example extending the search test with a blank search. I keep them as separate facts. The existing names describe one behaviour each, and a blank-name search failing should not hide behind a name-filter failure. The bystander subscriptions are different: they sharpen what update and delete already claim, so they belong inside those two facts.

Several new facts compare row ids. Writing `table.Rows.Cast<DataRow>().Select(r => Converter.Convert<int?>(r["ID"]))` each time would repeat the existing line. So I pull it into a small private helper next to `List`, returning a `List<int?>`. The existing search assertion switches to it. It compares the same values, `{ 2, 3 }`, through `Assert.Equal`'s enumerable overload as before, so nothing is loosened.

For update, the bystander is added first for client 1, with one phone, one email and the item "SKU_ABNORMAL". It gets id 1 and the client-3 subscription gets id 2. After the update I read the bystander back. I check its phone and email separately, through the existing `numberType == 1` split, because the two facts already written never rely on the order of phones against emails within `clientSubscribeNumberList`. I also check that the updated subscription still reports "Cedar Retail". The update body carries no `clientId`, so the client must not change. That client 3 is Cedar Retail is already pinned by the client query fact.

For delete, I add a Blue Harbour subscription right after the Acme one, so it gets id 2. The delete body still comes from `Search("Acme").Rows[0]["ID"]`, which is still the Acme row. After the delete, `Search("Acme")` still has to give zero rows, and `Search("Blue Harbour")` now has to give exactly id 2. The second delete is unchanged and must still fail with a message.

The new failing case is an update sent after a delete. A second delete already comes back as "fail" with a non-empty `Message`, so an update on the same missing id should probably fail the same way instead of bringing the row back. I add a subscription, delete it by its returned id, and then post a full update body. The fact expects "fail", a message, and still no Acme row from search. Serialising `new { id = id }` with an `int?` gives the same JSON number as the `long` the existing delete test sends, so the body the server sees has the same shape. This expectation about the stand-in is an inference, and it is the one to confirm first when running the suite.

Two worked examples. Take three adds for clients 1, 2 and 3. Today, `Search("Blue Harbour")` gives one row and the fact would only check its name. With the new blank search, `Search("")` should give ids `{1, 2, 3}` with names "Acme Trading", "Blue Harbour Logistics" and "Cedar Retail" in that order, and `Search("Cedar")` should give only `{3}`. Now the delete case with an Acme row at id 1 and a Blue Harbour row at id 2. Deleting id 1 today is checked only by `Search("Acme")` being empty, which a clear-everything delete also satisfies. With the bystander, `Search("Blue Harbour")` must still return `{2}`, which a clear-everything delete fails.

Ordering is an assumption in the blank-search fact. I expect rows in id order because the existing search test expects Blue Harbour's rows as `{2, 3}` in insertion order. If the stand-in sorted by something else, that earlier assertion would already disagree, so relying on the same order stays consistent with the file. The blank search also shows the "IsSelected" column first, as `DataColumnUtils.IsSelectedDefaultFalse` gives for the named search, and I assert that again so the blank case is covered as well.

Nothing outside this test class changes. The helpers stay private, the `[assembly: CollectionBehavior(DisableTestParallelization = true)]` setting still keeps the per-test servers from racing over `DataRequest.ServerUrl`, and every existing assertion is kept or made stricter. No new imports are needed: `DataTable`, `DataRow`, `Cast`, `Select` and `ToList` are already available through the file's current usings.

@@ -30,6 +30,7 @@
             var param = new { clientId = clientId, itemValue = itemValue, phoneList = phoneList, emailList = emailList };
             var result = DataRequest.Post<int?>("/tms/client/subscribe/add", JsonConvert.SerializeObject(param));
             Assert.Equal("success", result.Status);
+            Assert.NotNull(result.Data);
             return result.Data;
         }
 
@@ -49,6 +50,11 @@
             return values.ToList();
         }
 
+        private static List<int?> Ids(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Converter.Convert<int?>(r["ID"])).ToList();
+        }
+
         [Fact]
         public void SearchGivesTheMatchingRowsWithAnUncheckedSelectionColumnFirst()
         {
@@ -65,7 +71,31 @@
                 Assert.False(bool.Parse(row["IsSelected"].ToString()));
                 Assert.Equal("Blue Harbour Logistics", Converter.Convert<string>(row["NAME"]));
             }
-            Assert.Equal(new int?[] { 2, 3 }, table.Rows.Cast<DataRow>().Select(r => Converter.Convert<int?>(r["ID"])));
+            Assert.Equal(new int?[] { 2, 3 }, Ids(table));
+        }
+
+        [Fact]
+        public void SearchWithoutANameGivesEverySubscription()
+        {
+            Add(1, List("13812345678"), List(), List("BILL_PUBLISH"));
+            Add(2, List(), List("ops@example.com"), List("SKU_ABNORMAL"));
+            Add(3, List("13912345678"), List(), List("FBA_PACKAGE_ABNORMAL"));
+
+            var table = Search("");
+
+            Assert.Equal("IsSelected", table.Columns[0].ColumnName);
+            Assert.Equal(new int?[] { 1, 2, 3 }, Ids(table));
+            Assert.Equal(new[] { "Acme Trading", "Blue Harbour Logistics", "Cedar Retail" }, table.Rows.Cast<DataRow>().Select(r => Converter.Convert<string>(r["NAME"])));
+        }
+
+        [Fact]
+        public void SearchKeepsToTheNamedClientWhenOthersHaveSubscriptions()
+        {
+            Add(1, List("13812345678"), List(), List("BILL_PUBLISH"));
+            Add(2, List(), List("ops@example.com"), List("SKU_ABNORMAL"));
+            Add(3, List("13912345678"), List(), List("FBA_PACKAGE_ABNORMAL"));
+
+            Assert.Equal(new int?[] { 3 }, Ids(Search("Cedar")));
         }
 
         [Fact]
@@ -82,8 +112,19 @@
         }
 
         [Fact]
+        public void EachAddHandsOutANewId()
+        {
+            var first = Add(1, List("13812345678"), List(), List("BILL_PUBLISH"));
+            var second = Add(1, List("13912345678"), List(), List("BILL_PUBLISH"));
+            var third = Add(2, List(), List("ops@example.com"), List("SKU_ABNORMAL"));
+
+            Assert.Equal(new int?[] { 1, 2, 3 }, new[] { first, second, third });
+        }
+
+        [Fact]
         public void UpdateReplacesTheLists()
         {
+            var other = Add(1, List("13712345678"), List("c@example.com"), List("SKU_ABNORMAL"));
             var id = Add(3, List("13812345678"), List("a@example.com"), List("BILL_PUBLISH"));
 
             var param = new { id = id, itemValue = List("FBA_PACKAGE_ABNORMAL"), phoneList = List("15012345678"), emailList = List() };
@@ -93,20 +134,42 @@
             var subscribe = Get(id);
             Assert.Equal("15012345678", Assert.Single(subscribe.clientSubscribeNumberList).numberValue);
             Assert.Equal("FBA_PACKAGE_ABNORMAL", Assert.Single(subscribe.clientSubscribeItemList).itemValue);
+            Assert.Equal("Cedar Retail", subscribe.clientName);
+
+            var untouched = Get(other);
+            Assert.Equal("13712345678", Assert.Single(untouched.clientSubscribeNumberList.Where(n => n.numberType == 1)).numberValue);
+            Assert.Equal("c@example.com", Assert.Single(untouched.clientSubscribeNumberList.Where(n => n.numberType != 1)).numberValue);
+            Assert.Equal("SKU_ABNORMAL", Assert.Single(untouched.clientSubscribeItemList).itemValue);
         }
 
         [Fact]
         public void DeleteRemovesTheRowAndASecondDeleteFails()
         {
             Add(1, List("13812345678"), List(), List("BILL_PUBLISH"));
+            Add(2, List(), List("ops@example.com"), List("SKU_ABNORMAL"));
             var content = JsonConvert.SerializeObject(new { id = Converter.Convert<long>(Search("Acme").Rows[0]["ID"]) });
 
             Assert.Equal("success", DataRequest.Post<int?>("/tms/client/subscribe/delete", content).Status);
             Assert.Equal(0, Search("Acme").Rows.Count);
+            Assert.Equal(new int?[] { 2 }, Ids(Search("Blue Harbour")));
 
             var again = DataRequest.Post<int?>("/tms/client/subscribe/delete", content);
             Assert.Equal("fail", again.Status);
             Assert.False(string.IsNullOrEmpty(again.Message));
+        }
+
+        [Fact]
+        public void UpdateAfterDeleteFailsAndBringsNothingBack()
+        {
+            var id = Add(1, List("13812345678"), List(), List("BILL_PUBLISH"));
+            Assert.Equal("success", DataRequest.Post<int?>("/tms/client/subscribe/delete", JsonConvert.SerializeObject(new { id = id })).Status);
+
+            var param = new { id = id, itemValue = List("SKU_ABNORMAL"), phoneList = List("15012345678"), emailList = List() };
+            var result = DataRequest.Post<int?>("/tms/client/subscribe/update", JsonConvert.SerializeObject(param));
+
+            Assert.Equal("fail", result.Status);
+            Assert.False(string.IsNullOrEmpty(result.Message));
+            Assert.Equal(0, Search("Acme").Rows.Count);
         }
 
         [Fact]
